ShowBattleAlert only does something useful for a boss alert or when the gatekeeper flag is set. Asking for the Gatekeeper type without the flag, or for None, switches the shared panel on, shows no banner and never runs the action, so the fight the caller is waiting for does not start. Every alert type should work. Gatekeeper should give the gatekeeper alert by itself, and None should start the fight immediately with no banner and without bringing the panel up. Boss alerts, and calls that pass the gatekeeper flag, must behave as they do now.

ShowBattleAlert takes a type, an action and an optional gatekeeper flag, but the type carries little weight. The method stores the action, switches the shared panel on and then branches on the flag alone. Its own comment admits the rest: without the flag only Boss shows a banner, while None and Gatekeeper switch the panel on and attach no listener. BattleAlertType therefore offers three values, two of which leave the caller with a lit panel and an action that nobody runs.

The cause is that ShowBattleAlert reaches the action only through a banner's appear event. Where no banner is chosen, there is no event, and nothing else takes over. For Gatekeeper the right banner exists, but the branch never asks about the type. For None there is no banner by definition, so the method has to run the action itself. That makes None a real option: a fight that begins without an announcement.

I settle the type first and branch on it afterwards. If isGateKeeper is true, type becomes Gatekeeper, and from then on only type matters. The order is important, because GameController passes Boss together with its isGateKeeperBattle flag, so the flag has to keep winning over the type. Removing the flag in favour of the enum value would be tidier, but it would break that call for no gain. The parameter keeps its place and its default of false.

Take two inputs. With Gatekeeper and no flag, the present code calls SetBattleInfoVisibility(true), finds isGateKeeper false and passes over the gatekeeper branch, so the action is stored and goes no further. With the new lines the same call switches the panel on and enters that branch, which opens the gatekeeper panel and its banner. With None and no flag, the present code also lights the panel and stops there; the new lines call action.Execute() once and return before SetBattleInfoVisibility is reached.

The known boss call gives what it gives today. Boss with the flag false is left as Boss, is not None, switches the panel on and falls to the other branch. Boss with the flag true becomes Gatekeeper and takes the gatekeeper branch. None with the flag true is the odd combination: it gets the gatekeeper banner now, and it still does, because the flag is applied before the check for None. Testing for None first would quietly change that.

Timing differs for None, and a caller should know it. With a banner, the action waits for the appear event; without one, it runs inside the call, before ShowBattleAlert returns. I make Execute the last thing that happens on that path, so an action that asks for another alert does not have its state overwritten on the way back. It also means None now needs a real action, where a null one used to be stored and ignored. I do not add a guard, since an alert with nothing to start has no purpose.

I deliberately leave the panel alone for None instead of forcing it off. If another banner is still on screen, hiding the shared panel would cut it short, and None only promises not to bring the panel up. The action is still stored before the early return, because a gatekeeper result reads it later, and the comment on the field should say so. The file header and the method's summary describe the old behaviour of the type, so they have to change as well, and the enum values are a good place to state what each one means.

A test should use an action that counts its executions. With None, the count is one as soon as the call returns, and a panel that was inactive stays inactive. With Gatekeeper and no flag, the gatekeeper panel and banner are active, just as when Boss is passed with the flag. A plain Boss call should leave the gatekeeper panel untouched, and None with the flag should still show the gatekeeper banner. I would check that last case most carefully, since it depends on the order of the first two checks.

@@ -3,7 +3,8 @@
  * banner after it. Each BattleInformation banner is switched on, given listeners for its appear
  * and disappear events, and told to Appear. Those events carry control onward: to the stored
  * action, to GameController for the despawn, the victory text or the game over screen, and to the
- * hide methods. The action passed to ShowBattleAlert, isGatekeeper and resultType are kept between
+ * hide methods. An alert of type None has no banner, so its action runs straight away instead.
+ * The action passed to ShowBattleAlert, isGatekeeper and resultType are kept between
  * calls and read later by ShowVictoryText and HideBattleResult.
  */
 using UnityEngine;
@@ -16,8 +17,17 @@
     {
         public enum BattleAlertType
         {
+            /// <summary>
+            /// No banner. The action runs at once.
+            /// </summary>
             None,
+            /// <summary>
+            /// The boss banner in the shared panel.
+            /// </summary>
             Boss,
+            /// <summary>
+            /// The gatekeeper banner, with its own panel and effect.
+            /// </summary>
             Gatekeeper
         }
 
@@ -41,7 +51,8 @@
 
         BattleResultType resultType = BattleResultType.None;
         /// <summary>
-        /// The callback from the latest ShowBattleAlert. It is replaced on each call.
+        /// The callback from the latest ShowBattleAlert. It is replaced on each call, also by an
+        /// alert of type None, because a gatekeeper result runs it again later.
         /// </summary>
         IAction action;
         public bool isGatekeeper = false;
@@ -60,16 +71,29 @@
         }
 
         /// <summary>
-        /// With isGateKeeper true the type is ignored, and the gatekeeper banner and effect are
-        /// used. Otherwise only Boss shows a banner. None or Gatekeeper switch the shared panel on
-        /// but attach no listener, so the action does not run from here.
+        /// Boss and Gatekeeper show their banner, and the action runs when that banner appears.
+        /// None shows nothing and leaves the panels as they are; the action runs before this
+        /// method returns. With isGateKeeper true the type is ignored, and the alert is treated
+        /// as Gatekeeper.
         /// </summary>
         public void ShowBattleAlert(BattleAlertType type, IAction act, bool isGateKeeper = false)
         {
             action = act;
+
+            // The flag outranks the type: gatekeeper battles may pass Boss along with it.
+            if(isGateKeeper)
+                type = BattleAlertType.Gatekeeper;
+
+            // Without a banner there is no AppearEvent to wait for.
+            if(type == BattleAlertType.None)
+            {
+                action.Execute();
+                return;
+            }
+
             SetBattleInfoVisibility(true);
 
-            if(isGateKeeper)
+            if(type == BattleAlertType.Gatekeeper)
             {
                 SetBattleInfoForGateKeeperVisibility(true);
                 gatekeeperAlert.gameObject.SetActive(true);
